Forms whose PeriodType is "Weekly" cannot be used: every closing date is rejected and no period start date is worked out. Support weekly forms that close on a Friday and cover the seven days ending then, so they can be reported like other forms.

Both period methods are chains of comparisons on perType, and neither chain has a case for "Weekly". In ValidateSelectedDate such a form drops through to the closing return false, so no date can ever pass. In GetPeriodStartDate it reaches return STDate with nothing assigned by a branch, so the caller gets whatever STDate began as, presumably an empty string. The instance-creation screen checks the chosen date through the first method and the staging code takes its from-date from the second, so a weekly form is stuck at the screen, and handling only one method would just move the failure along.

I add a "Weekly" branch at the end of each chain. For the start date I go back seven days and then forward one, which makes the closing date the seventh day of the range, and I format it with the same "u" pattern split on the space. Going back a plain seven days would give an eight-day range that overlaps the previous week's closing date. For validation I accept a Friday only, since that is when these forms close. Letting any weekday through would allow weeks that overlap or leave gaps.

Take Friday 15 March 2024. Today validation returns false and no start date is computed; afterwards validation returns true and the start is "2024-03-09", a Saturday. Wednesday 13 March 2024 is refused both before and after, but afterwards because it is not a Friday. Friday 3 January 2025 should start on "2024-12-28", as the day arithmetic carries across the year end by itself.

The new branches come last, so a period type that already matches an earlier one never reaches them, and an unknown type still falls to the same returns. The comparison is exact, so "weekly" in lower case stays unrecognised. Tests should pin the Friday and Wednesday cases, the year crossing, and an unknown type still being refused. Whether other code also decides on the period type still has to be checked.

@@ -347,6 +347,14 @@
                 dtm = dtm.AddDays(1);
                 STDate = string.Format("{0:u}", dtm).Split(' ')[0];
             }
+            else if (perType == "Weekly")
+            {
+                // Seven days back, then one forward, so the closing date is the seventh day of the
+                // range: Friday 15 Mar 2024 gives "2024-03-09".
+                DateTime dtm = Convert.ToDateTime(todate).AddDays(-7);
+                dtm = dtm.AddDays(1);
+                STDate = string.Format("{0:u}", dtm).Split(' ')[0];
+            }
             return STDate;
         }
 
@@ -424,6 +432,15 @@
                     {
                         return true;
                     }
+                }
+            }
+            else if (perType == "Weekly")
+            {
+                // Accepts any Friday, the closing day of a week that starts on the Saturday
+                // before: 15 Mar 2024 passes, and 13 Mar 2024 fails.
+                if (dateTime.DayOfWeek == DayOfWeek.Friday)
+                {
+                    return true;
                 }
             }
             return false;
